Generated records pick the outcome of an arrest and the status of a citation without looking at how old the entry is. An arrest from nine years ago can still be "Pending", one from this morning can already be "Convicted", and a ticket written today can be "Overdue". That makes a sheet hard to believe.

Outcomes and statuses should only come up when the entry's age makes them plausible. Keep the existing wording and relative odds, still give the same ped the same result, and leave the forced conviction for probation and parole as it is.

A generated arrest gets its date from DaysAgo(rng, 0, 3650) and its outcome from PickStatus with the weights 55, 20, 15 and 10. A citation does the same with 0 to 1825 days and the weights 60, 25, 10 and 5. In both initializers the two values sit side by side, yet neither knows about the other. DaysAgo returns a finished DateTime, and PickStatus receives only the random source and the list of options.

The result is a sheet whose parts contradict each other. Fifteen arrests in a hundred come out "Pending" whatever their date, so a case from nine years back is as likely to be open as one from last week. In the other direction, an arrest from today is "Convicted" more than half the time. Citations have the same trouble: a quarter stay "Pending" even when they are years old, and one in ten is "Overdue" even on the day it is written.

The cause is that the age in days exists only inside DaysAgo and is thrown away once it becomes a date. I want that number available to whoever picks the status. I could subtract ArrestedAt from the current time afterwards, but that recovers by clock arithmetic something the generator had exactly a moment earlier, and a second clock reading can land on the wrong side of a day boundary. It is simpler for the helper to return the whole number of days, so the caller uses it for both the date and the status.

For the rule itself, I give each outcome a window of ages, inclusive at both ends, next to its weight. An arrest can be "Dismissed" from day 14, "Pled Down" from day 30 and "Convicted" from day 60, while "Pending" stops after day 730. For a citation, "Paid" is open at any age, since a ticket can be settled on the spot. "Dismissed" needs 14 days, "Overdue" needs 30, and "Pending" ends after 90. These limits are my judgement of what reads as believable and not a legal timetable, so they belong in tables that are easy to tune.

The alternative is a separate weight table for each age band. Arrests alone would need five bands, each repeating most of the same numbers, and a later change to one weight would have to be made in several of them. With windows there is still a single weight per outcome. When an entry is closed for a given age it simply leaves the list, and the others keep their proportions to one another, because PickStatus already sums the weights it is given instead of assuming a hundred.

Take an arrest 2000 days old where the random draw falls at 0.80 of its range. Under the present lines the total is 100, the pick is 80, and that lands in the band from 75 to 89, which is "Pending". Under the new lines "Pending" is closed, the total is 85, the pick is 68, and the answer is "Pled Down". For an arrest 3 days old with a draw at 0.10, today's pick of 10 gives "Convicted". Afterwards only "Pending" is open, with a total of 15, so the pick of 1 gives "Pending", as any other pick would.

Citations behave the same way. A ticket 5 days old with a draw at 0.90 picks 90 today and comes out "Overdue". With the windows only "Paid" and "Pending" remain, the total is 85, the pick is 76, and the ticket is "Pending". A ticket 1000 days old with a draw at 0.70 is "Pending" today at pick 70. Without that entry the total is 75, the pick is 52, and it is "Paid".

Repeatability matters here, since the generator is seeded so that one ped keeps one sheet. Each entry still takes one draw for its age and then one for its status, in that order, so nothing later in the sequence shifts. Charges, fines, day offsets and the number of entries therefore stay as they are for a given seed, and only the status text can differ. Where every window is open, from 60 to 730 days for an arrest and from 30 to 90 for a citation, the total is still 100 and even the status is unchanged. The window test uses the drawn age and not the clock, so the status does not drift between play sessions.

One hazard comes with filtering: an age at which nothing is open would leave an empty list and nothing to return. The two tables avoid this. "Paid" has no limits, so citations are always covered. For arrests, "Pending" covers day 0 to day 730, and the other three are all open long before it closes. I prefer to state that requirement beside the tables over adding a fallback that would quietly hand out an implausible status if somebody mistunes a window.

The forced conviction is the one place where the rule gives way. The first generated arrest is set to "Convicted" after it has been rolled, and it may be only a few days old. Probation and parole make no sense without a conviction, so that guarantee outranks the age windows. I leave the assignment alone and put a remark next to it, so nobody later reads it as an oversight.

The strings themselves do not change, which matters because the HTML bridge calls GenerateHistory and probably passes these texts on to its pages. Its signature stays the same too, so the bridge needs no adjustment. What a user notices is a different mix: old arrests and citations are never open any more, and very recent arrests are always "Pending" unless a conviction is forced.

A test should pin the edges of the windows, since that is where an off-by-one would hide. For arrests, "Pending" must be possible at 730 days and impossible at 731, and "Convicted" impossible at 59 and possible at 60. For citations, the pairs are 29 and 30 for "Overdue", and 90 and 91 for "Pending". A sweep over every age from 0 to 3649 for arrests and 0 to 1824 for citations should always yield a status. Finally, generating the same name and birthday twice in one process should give the same statuses both times.

@@ -80,6 +80,32 @@
             new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "Violent", "Sex Crimes", "Weapons", "Domestic"
+        };
+
+        // ---- Outcome windows --------------------------------------------------
+        // An outcome can only be rolled for a record old enough, and not too
+        // old, to plausibly have it. Ages are whole days, inclusive at both
+        // ends. At least one entry per table must be open at every age.
+
+        /// <summary>
+        /// An arrest under two weeks old is always Pending; one older than two years never is.
+        /// </summary>
+        private static readonly StatusOption[] ArrestOutcomes =
+        {
+            new StatusOption { Status = "Convicted", Weight = 55, MinAgeDays = 60 },
+            new StatusOption { Status = "Pled Down", Weight = 20, MinAgeDays = 30 },
+            new StatusOption { Status = "Pending",   Weight = 15, MaxAgeDays = 730 },
+            new StatusOption { Status = "Dismissed", Weight = 10, MinAgeDays = 14 },
+        };
+        /// <summary>
+        /// A citation can be paid the day it is written, but needs 30 days to fall overdue.
+        /// </summary>
+        private static readonly StatusOption[] CitationStatuses =
+        {
+            new StatusOption { Status = "Paid",      Weight = 60 },
+            new StatusOption { Status = "Pending",   Weight = 25, MaxAgeDays = 90 },
+            new StatusOption { Status = "Overdue",   Weight = 10, MinAgeDays = 30 },
+            new StatusOption { Status = "Dismissed", Weight = 5,  MinAgeDays = 14 },
         };
 
         // ---- Settings-aware public options ----------------------------------
@@ -387,7 +413,8 @@
             if (onProbation || onParole)
             {
                 // Set before sorting, so the Convicted arrest is the first one generated, not
-                // necessarily the newest one after the sort.
+                // necessarily the newest one after the sort. This deliberately ignores the
+                // outcome windows: probation and parole need a conviction, however recent.
                 if (arrests.Count > 0)
                     arrests[0].Outcome = "Convicted";
             }
@@ -477,19 +504,15 @@
                 var extra = PickWeightedBiased(pool, rng, preferLow);
                 if (!charges.Contains(extra.Name)) charges.Add(extra.Name);
             }
+            // Rolled once and shared, so the outcome always fits the arrest date.
+            int ageDays = RollAgeDays(rng, 0, 3650); // 0-10 years ago
             var arrest = new Arrest
             {
-                ArrestedAt = DaysAgo(rng, 0, 3650),
+                ArrestedAt = DateTime.Now.AddDays(-ageDays),
                 PrimaryCharge = primary.Name,
                 AllCharges = charges,
                 Severity = primary.Severity,
-                Outcome = PickStatus(rng, new[]
-                {
-                    ("Convicted", 55),
-                    ("Pled Down", 20),
-                    ("Pending",   15),
-                    ("Dismissed", 10),
-                }),
+                Outcome = PickStatus(rng, ArrestOutcomes, ageDays),
             };
             return arrest;
         }
@@ -552,18 +575,13 @@
             // list.
             int total = live.Sum(x => x.Weight);
             var info = PickWeighted(live, c => c.Weight, total, rng);
+            int ageDays = RollAgeDays(rng, 0, 1825); // 0-5 years ago
             return new Citation
             {
-                IssuedAt = DaysAgo(rng, 0, 1825), // 0-5 years ago
+                IssuedAt = DateTime.Now.AddDays(-ageDays),
                 Charge = info.Name,
                 Fine = info.Fine,
-                Status = PickStatus(rng, new[]
-                {
-                    ("Paid", 60),
-                    ("Pending", 25),
-                    ("Overdue", 10),
-                    ("Dismissed", 5),
-                }),
+                Status = PickStatus(rng, CitationStatuses, ageDays),
             };
         }
 
@@ -581,26 +599,33 @@
             return items[items.Count - 1];
         }
 
-        private static DateTime DaysAgo(Random rng, int minDays, int maxDays)
+        private static int RollAgeDays(Random rng, int minDays, int maxDays)
         {
             // maxDays itself is never produced because the upper bound is exclusive.
-            int days = rng.Next(minDays, maxDays);
-            return DateTime.Now.AddDays(-days);
-        }
-
-        private static string PickStatus(Random rng, (string, int)[] options)
-        {
-            int total = options.Sum(o => o.Item2);
-            // Example: weights 55/20/15/10 give total 100; picks 0 to 54 give "Convicted" and 55
-            // to 74 give "Pled Down".
+            return rng.Next(minDays, maxDays);
+        }
+
+        /// <summary>
+        /// Weighted pick among the options whose age window contains ageDays. Always uses
+        /// exactly one rng value, however many options are open.
+        /// </summary>
+        private static string PickStatus(Random rng, StatusOption[] options, int ageDays)
+        {
+            var open = options
+                .Where(o => ageDays >= o.MinAgeDays && ageDays <= o.MaxAgeDays)
+                .ToList();
+            int total = open.Sum(o => o.Weight);
+            // Example: a 400-day-old arrest has 55/20/15/10 open, total 100, and picks 75 to 89
+            // give "Pending". At 800 days that entry is closed, the total is 85 and picks 75 to
+            // 84 give "Dismissed".
             int pick = rng.Next(0, total);
             int acc = 0;
-            foreach (var o in options)
-            {
-                acc += o.Item2;
-                if (pick < acc) return o.Item1;
-            }
-            return options[options.Length - 1].Item1;
+            foreach (var o in open)
+            {
+                acc += o.Weight;
+                if (pick < acc) return o.Status;
+            }
+            return open[open.Count - 1].Status;
         }
 
         private static int DeterministicSeed(string name, DateTime dob)
@@ -631,6 +656,15 @@
             public int Weight { get; set; }
         }
 
+        // An outcome with its weight and the record ages it may be rolled for.
+        private class StatusOption
+        {
+            public string Status { get; set; }
+            public int Weight { get; set; }
+            public int MinAgeDays { get; set; }
+            public int MaxAgeDays { get; set; } = int.MaxValue;
+        }
+
         // ---- Internal tier enum --------------------------------------------
         // Arrest generation tiers, rolled independently per ped.
         private enum ChargeTier { Misdemeanor, LowFelony, HighFelony }
